The step-by-step explanations for the SAM market and default risk charges go wrong in quiet or confusing ways when their inputs are incomplete. If fewer than four equity categories are passed, the failure is a bare index error that says nothing about the equity charge. When there are more than 30 concentration counterparties, nothing says their steps were left out on purpose. A blank counterparty name yields "Conc of " or an empty table cell. The Type 1 exposure table cuts at 60 rows without saying so. Each of these cases should be stated plainly in the explanation or in the error.

These helpers build the audit trail that a reviewer reads next to the SAM result cells. A trail that crashes with an unhelpful message, or that quietly drops or blanks information, undermines that purpose. I looked at each helper for places where missing or oversized input is either unexplained or fails far from its cause.

EquityPriceSteps hard-codes the six pairs (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3) and passes them to Correlated together with the caller's categories list. The comment already states that the order must match Global, SA, Infrastructure and Other, but nothing enforces that there are four entries. With three categories, pairs such as (0,3) point past the end of the list. The failure then probably surfaces inside Correlated as an index-out-of-range exception that names neither the equity charge nor the expected order. I want the helper to check Count < 4 up front and throw an ArgumentException on the categories parameter. The message should spell out the expected four categories in order and report the actual count. For three entries it reads "... got 3." ArgumentException lives in System, so the file needs a `using System;`.

I use < 4 rather than != 4 on purpose. A longer list works today, because Correlated only reads indexes 0–3, and callers that pass extra entries should not start failing. Both existing callers pass the same four-category list, so they are not affected.

ConcentrationSteps has two gaps. The first is the branch for more than 30 counterparties. It collapses the charge into one input whose source reads "√(Σ Conc²) over 31 counterparties (Concentration table)" when there are 31 terms. A reader who expects a step per counterparty cannot tell whether the steps were omitted by design or lost. I will extend that source text to say that the per-counterparty steps are not listed above 30, and keep the count and the table reference. The comment above the branch remains accurate, because the total is still one input with the count in its source text.

The second gap in ConcentrationSteps is in the per-counterparty loop. It builds the label as "Conc of {Counterparty}" and clips it to 70 characters. If a concentration row has a blank counterparty name, the step label is just "Conc of ", which looks like a rendering fault. The concentration rows carry no identifier that I can fall back on the way the derivative rows do. So I will name such a row by its one-based position among the listed terms, as "unnamed counterparty 2". The key stays conc.c{i}, so references and ordering do not change. Only the displayed label changes, and only when the name is null or whitespace. Restructuring the one-line loop into a block with a local for the name keeps the Input call readable. I am assuming Counterparty is a string there, which is probably the case given how it is interpolated and how the same name is used elsewhere.

Type1Steps already treats a blank counterparty on derivatives and financing trades by falling back to the DerivativeId or TransactionId. Assets get no such fallback, so an asset with an empty Counterparty shows an empty cell in the "Type 1 exposures" table. I will apply the same IsNullOrWhiteSpace fallback to AssetId. This is the smallest change that makes the four sources consistent. Because the tuple field is typed string, the expression is type-safe. An asset "A17" with a blank counterparty then shows "A17" instead of nothing. The table is display only, since the LGD total comes from s.Type1Lgd and not from these rows, so no number changes.

That same table takes sources.Take(60) with a fixed title "Type 1 exposures". With 75 exposures the reader sees 60 rows and has no hint that 15 are missing, even though Σ LGD beneath covers all of them. I considered adding a sentence to the long Note. A title suffix is more visible and leaves the regulatory note unchanged, so the title becomes "Type 1 exposures (first 60 of 75)" only when sources.Count exceeds 60. At 60 or fewer it stays exactly "Type 1 exposures". I will update the comment above the table to say that a truncated table announces itself.

I do not want to change ScenarioSteps. Its null-row branch already explains itself with "Not revalued (see the coverage notes)" and still carries the cells. The zero-term concentration branch also already has a clear source text. Changing either would be churn and not a fix.

Edge cases need care. The equity check must not break current callers, because four categories is the normal input. The concentration label fallback must use i + 1 so that it reads naturally, while the key stays zero-based. The title suffix must trigger strictly above 60 to match Take(60). Tests should check several things. EquityPriceSteps with three categories should throw ArgumentException with ParamName "categories" and a message containing "got 3". A concentration package with 31 positive requirements should produce the single input whose source mentions the omission. A blank-named concentration should carry the positional label. A Type 1 asset with a blank counterparty should show its AssetId. Exactly 60 exposures should keep the plain title, and 61 should produce "(first 60 of 61)".

@@ -5,6 +5,7 @@
  * string is the reference that later steps cite as their input. The cells list is handed to the
  * final step of each helper so that step is linked to the result cells it explains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MimeNo.Engine.Canada;
@@ -52,6 +53,12 @@
         ExplanationBuilder b, string p, IReadOnlyList<string> categories,
         double value, SamCalculationPackage package, CanadaFactorBook book, IReadOnlyList<string> cells)
     {
+        // The six pairs below index categories 0–3, so a shorter list would otherwise fail deep
+        // inside Correlated with a bare index error that names neither the charge nor the order.
+        if (categories.Count < 4)
+            throw new ArgumentException(
+                $"Equity price risk needs the four category charges in the order Global, SA, Infrastructure and Other; got {categories.Count}.",
+                nameof(categories));
         string pair = Factor(b, p + "rho", "Correlation between the equity categories", package,
             SamFactors.EquityCategoryCorrelation(book), Regulation.Sam.Equity, ExplanationFormat.Factor);
         // The pairs (0,1) through (2,3) are the six distinct pairs among indexes 0–3. The order of
@@ -72,11 +79,17 @@
         if (terms.Count == 0) return b.Input(p + "conc", "Concentration risk", new double?(s.ConcentrationRisk), ExplanationFormat.Amount, "No counterparty above its concentration threshold: 0 (Concentration table)", Regulation.Sam.Concentration, null, FactorsNote(package, ["Market.Concentration."], "the concentration factors"), null, cells);
         // Above 30 counterparties the per-counterparty steps are skipped, and the total is shown
         // as one input with the count in its source text.
-        if (terms.Count > 30) return b.Input(p + "conc", "Concentration risk", new double?(s.ConcentrationRisk), ExplanationFormat.Amount, $"√(Σ Conc²) over {terms.Count} counterparties (Concentration table)", Regulation.Sam.Concentration, null, FactorsNote(package, ["Market.Concentration."], "the concentration factors"), null, cells);
+        if (terms.Count > 30) return b.Input(p + "conc", "Concentration risk", new double?(s.ConcentrationRisk), ExplanationFormat.Amount, $"√(Σ Conc²) over {terms.Count} counterparties; the per-counterparty steps are not listed above 30 (Concentration table)", Regulation.Sam.Concentration, null, FactorsNote(package, ["Market.Concentration."], "the concentration factors"), null, cells);
         var refs = new List<string>();
         // Each counterparty gets its own key (conc.c0, conc.c1, …), and its label is clipped to 70
         // characters.
-        for (int i = 0; i < terms.Count; i++) refs.Add(b.Input($"{p}conc.c{i}", CanadaExplainerSupport.Clip($"Conc of {terms[i].Counterparty}", 70), new double?(terms[i].Requirement), ExplanationFormat.Amount, $"XS {Pc(terms[i].ExcessShare)} × g {Pc(terms[i].Factor)} × assets {CanadaExplainerSupport.Amount(new double?(terms[i].AssetBase))} (Concentration table)", Regulation.Sam.Concentration));
+        for (int i = 0; i < terms.Count; i++)
+        {
+            // A blank counterparty name would leave the label as a bare "Conc of", so such a row
+            // is named by its position among the listed counterparties instead.
+            string name = string.IsNullOrWhiteSpace(terms[i].Counterparty) ? $"unnamed counterparty {i + 1}" : terms[i].Counterparty;
+            refs.Add(b.Input($"{p}conc.c{i}", CanadaExplainerSupport.Clip($"Conc of {name}", 70), new double?(terms[i].Requirement), ExplanationFormat.Amount, $"XS {Pc(terms[i].ExcessShare)} × g {Pc(terms[i].Factor)} × assets {CanadaExplainerSupport.Amount(new double?(terms[i].AssetBase))} (Concentration table)", Regulation.Sam.Concentration));
+        }
         // The doubled braces yield literal placeholders, so two terms give "SQRT({0}^2+{1}^2)",
         // matching refs by index.
         return CanadaExplainerSupport.Derive(b, p + "conc", "Concentration risk", new double?(s.ConcentrationRisk), $"SQRT({string.Join("+", Enumerable.Range(0, refs.Count).Select(i => $"{{{i}}}^2"))})", refs, "√(Σ Conc²) over the counterparties above their threshold (FSI 4.1 10)", "Concentration risk", ExplanationFormat.Amount, Regulation.Sam.Concentration, cells, FactorsNote(package, ["Market.Concentration."], "the concentration factors"));
@@ -92,7 +105,8 @@
         // 1" default type.
         var sources = new List<(string Id, string Counterparty, int Step, double Lgd)>();
         foreach (var a in package.Assets.Where(x => x.DefaultType == "Type 1" && x.Type1Lgd > 0))
-            sources.Add((a.AssetId, a.Counterparty, a.Step, a.Type1Lgd));
+            // A blank counterparty falls back to the asset id, as derivatives and trades do below.
+            sources.Add((a.AssetId, string.IsNullOrWhiteSpace(a.Counterparty) ? a.AssetId : a.Counterparty, a.Step, a.Type1Lgd));
         foreach (var d in package.Derivatives.Where(x => x.Type1Lgd > 0))
             sources.Add((d.DerivativeId, string.IsNullOrWhiteSpace(d.Counterparty) ? d.DerivativeId : d.Counterparty, d.Step, d.Type1Lgd));
         foreach (var t in package.SecuritiesFinancingTransactions.Where(x => x.Type1Lgd > 0))
@@ -101,10 +115,11 @@
         // than a named counterparty.
         foreach (var l in package.Liabilities.Where(x => !IsOther(x) && x.Type1Lgd > 0))
             sources.Add((l.LiabilityId, "Reinsurers at " + SamItemCatalog.StepDisplay(l.ReinsurerStep), l.ReinsurerStep, l.Type1Lgd));
-        // The table is added only when there are exposures, and it lists at most the first 60.
+        // The table is added only when there are exposures, and it lists at most the first 60; when
+        // more exist, the title says how many are listed out of the total.
         if (sources.Count > 0) b.Table(new ExplanationTable
         {
-            Title = "Type 1 exposures",
+            Title = sources.Count > 60 ? $"Type 1 exposures (first 60 of {sources.Count})" : "Type 1 exposures",
             Note = "The exposures of a counterparty (its corporate group) are added and take the LGD-weighted average of their probabilities of default (FSI 4.1 9.19; the reinsurers' share of the blocks reinsured at one step is one counterparty — model assumption); V sums the counterparties by probability of default with u and v of 9.18.",
             Columns = new[]
             {
